Creating the Excel template dialog does all of its caption localization and fills the table-type lookup straight away, even if the user never opens it. The template view holds a dialog instance as a field, so that cost probably lands on opening the view. Creating the dialog should be cheap, and this work should happen only when the dialog is first opened, and only once however often the same instance is reopened. The form title and styling must still be applied at creation, and an opened dialog must look and behave as it does today.

The constructor calls InitializeComponent and then InitData, and InitData does everything in one go: it applies the form style with the SWExcelTemplates title, resolves a localized string for each caption, and hands TableTypeImageComboBoxEdit to LookupEditControlHelper to be filled with the TableType values. None of the captions or lookup items matter until somebody looks at the dialog, yet every constructed instance pays for them.

That matters because of how the dialog is held. SWExcelTemplateView keeps it in a readonly field, so the instance has to exist by the time the view is constructed, most likely through injection. A user who opens the template list only to read it therefore probably pays for an edit dialog that never appears. The path worth making cheap is construction, not the save or close handling.

The natural place for the deferred work is OnLoad, which runs before the dialog is first painted. I prefer it to making the field in the view lazy, because that would push the concern onto whoever holds the dialog, while the cost belongs to this class. I run InitData before base.OnLoad, so anything reacting to the Load event finds the captions and lookup items already in place.

A form shown with ShowDialog can be shown again after it closes, and Load is raised again when that happens. Without a guard, reopening would localize everything a second time and might append the TableType values to the lookup twice, depending on whether the helper clears first. The _contentReady flag covers this. I set it only after InitData returns, so a failed first attempt is tried again at the next opening instead of leaving the dialog half captioned for good.

The call to SetFormControlsStyle stays in the constructor, directly after InitializeComponent. It receives the title text, and a caller could reasonably adjust the title between construction and showing. If the style were applied during Load it would probably overwrite such a change. Its order relative to the captions also stays as it is, since it runs before them today. The comment about InitializeComponent coming first has to be reworded, because the constructor no longer calls InitData, and the file header needs the same correction.

Moving the lookup fill has a side effect to deal with. In the constructor the editor is not yet on screen, but during Load it is live and may already hold the value of the bound record. Each added item could then make it refresh. I therefore wrap the helper call in BeginUpdate and EndUpdate on the editor's item collection, with EndUpdate in a finally block so that an exception cannot leave the collection locked. The point still to be checked is that the helper only adds items and does not select one, because a selection made at this stage could replace the bound value.

Take a view that is opened and closed without any editing. Under the present lines the captions are resolved once and the lookup is filled once, all for nothing; under the new lines neither happens, and only the title string is resolved. Now take an instance opened three times. The present lines do the work once, at construction. The new lines also do it once, at the first Load, and the second and third Load see _contentReady as true and go straight to base.OnLoad. The first opening carries the cost that construction used to carry.

Two timing differences follow. Captions use the language in force at the first opening, not at construction, and a localization failure surfaces on opening. A test should construct the dialog and confirm that no caption other than the title is requested, then show it twice and confirm that the table-type lookup holds each value once and that a bound TableType is still selected. The existing screen test picks the dialog up when it is shown, after Load, so it should find the same captions as before.

@@ -1,7 +1,9 @@
 /*
  * A DevExpress dialog for editing one Excel template record through the designer's bindingSource.
  * The constructor takes the localization source, app service and mapper by injection, builds the
- * controls, then localizes captions and fills the table-type lookup. Save only sets DialogResult
+ * controls and applies the form style. Localizing the captions and filling the table-type lookup
+ * wait for the first load, so an instance that is never opened does not pay for them, and an
+ * instance that is reopened does not repeat them. Save only sets DialogResult
  * to OK, which closes the form when it was shown with ShowDialog, and the edited values stay in
  * the public bindingSource.
  */
@@ -22,21 +24,35 @@
     public readonly ISWExcelTemplatesAppService _sWExcelTemplatesAppService;
     readonly IObjectMapper _objectMapper;
 
+    // Load is raised again when ShowDialog reopens the same instance, so the first successful
+    // InitData is recorded here.
+    bool _contentReady;
+
     public SWExcelTemplateDialog(ILocalizationConfiguration l, ISWExcelTemplatesAppService sWExcelTemplatesAppService, IObjectMapper objectMapper)
     {
         L = l;
         _sWExcelTemplatesAppService = sWExcelTemplatesAppService;
         _objectMapper = objectMapper;
-        // InitializeComponent must run before InitData, which sets text on designer-created items
-        // that are null until then.
+        // InitializeComponent must run before the style is applied, so that the designer-created
+        // controls are in place.
         InitializeComponent();
-        InitData();
+        this.SetFormControlsStyle(L["StandardOrder::SWExcelTemplates"]);
+    }
+
+    // Runs InitData ahead of the Load event, so that its handlers see the finished dialog.
+    protected override void OnLoad(EventArgs e)
+    {
+        if (!_contentReady)
+        {
+            InitData();
+            _contentReady = true;
+        }
+
+        base.OnLoad(e);
     }
 
     void InitData()
     {
-        this.SetFormControlsStyle(L["StandardOrder::SWExcelTemplates"]);
-
         ItemForTableType.Text = L["StandardOrder::TableType"];
         ItemForSheetIndex.Text = L["StandardOrder::SheetIndex"];
         ItemForStartRow.Text = L["StandardOrder::StartRow"];
@@ -48,8 +64,18 @@
         Save.Text = L["AbpUi::Save"];
         Close.Text = L["AbpUi::Close"];
 
-        // Uses the given prefix to look up a caption for each TableType value.
-        LookupEditControlHelper<TableType>.InitLookupEditDatasource(TableTypeImageComboBoxEdit, L, "StandardOrder::Enums:TableType:");
+        // The editor is already live during Load, so its items are added under one lock to avoid
+        // a refresh for each of them.
+        TableTypeImageComboBoxEdit.Properties.Items.BeginUpdate();
+        try
+        {
+            // Uses the given prefix to look up a caption for each TableType value.
+            LookupEditControlHelper<TableType>.InitLookupEditDatasource(TableTypeImageComboBoxEdit, L, "StandardOrder::Enums:TableType:");
+        }
+        finally
+        {
+            TableTypeImageComboBoxEdit.Properties.Items.EndUpdate();
+        }
     }
 
     #region "Events"
